The data helper can hand back a reader, but it has no way to get a large binary value, such as a varbinary(max) document or image, out of a stored procedure. Every reader it opens buffers whole rows, so a multi-megabyte value is held in memory in one piece. A chunk-size constant is declared for this job but never used. Callers need a supported way to stream one binary column, looked up by an integer ID, into a stream they supply, plus a shortcut that returns the bytes. Existing reader calls must behave exactly as they do today.

Today every reader in this class comes from GetReader. It always calls objCmd.ExecuteReader(CommandBehavior.CloseConnection) and nothing else. With no SequentialAccess flag, the provider buffers each row completely before the caller can touch it. For ordinary columns that is fine. For a varbinary(max) column holding tens of megabytes, the whole value lands in memory in one allocation before a single byte can be written anywhere. A caller that wants to pipe such a value to a file or a response stream cannot ask for anything better, because the behavior is fixed inside GetReader.

The class already points to the intended fix. BUFFER_SIZE is 1048576, a chunk size, and its own summary admits that nothing reads it. The private GetSqlDataReader helper already covers the common lookup shape: a stored procedure that takes a single integer parameter. So the missing piece is a public operation that runs such a procedure and copies one binary column of the first row into a caller's Stream in BUFFER_SIZE pieces. A small wrapper on top of it can return a byte[] for callers who really want the whole value.

To get sequential access, GetReader has to accept extra CommandBehavior flags. I don't want to change its existing four-argument signature, because other code probably calls it. So I keep that signature and have it forward to a new five-argument overload with CommandBehavior.Default. The overload passes eBehavior | CommandBehavior.CloseConnection to ExecuteReader. For every current caller that works out to CommandBehavior.CloseConnection, the same value as today, so existing readers behave identically. CloseConnection is always ORed in rather than left to the caller. Ownership of the connection passes to the reader, and the catch block only disposes objConn when no reader was created. Letting a caller drop that flag would leak connections.

I considered copying the open, execute and read logic into the new method instead of widening GetReader. That would duplicate the parameter loop and the error wrapping, and the two copies would drift apart. Another option was to have the new method call GetReader and then switch the reader into sequential mode. ADO.NET gives no way to do that after ExecuteReader, so the flag has to travel through GetReader.

GetSqlDataReader gets the same treatment. The four-argument private version stays and forwards with CommandBehavior.Default. A five-argument version builds the one integer parameter and calls the new GetReader overload. The new public method asks for CommandBehavior.SequentialAccess | CommandBehavior.SingleRow, because only the first row matters. SingleRow lets the server stop after that row.

The copy loop calls objReader.GetBytes(nColumn, nTotal, arBuffer, 0, BUFFER_SIZE) until it returns 0. It writes each chunk to the target and advances nTotal by the count read. Under SequentialAccess the data offset must only move forward, and passing the running total as the offset does exactly that. The buffer is allocated once, at BUFFER_SIZE, so memory use stays at about 1 MB no matter how big the value is.

There are two cases with no data to copy. Either the procedure returns no row, or the column is NULL. Throwing there would be unfriendly, since "no document for this ID" is a normal outcome. Returning 0 would hide the difference between an empty value and a missing one. So the streaming method returns -1 in both cases and the byte count otherwise. The byte[] wrapper maps -1 to null and otherwise returns the MemoryStream contents, so an empty varbinary still comes back as a zero-length array, not null. IsDBNull on the target column is called before any GetBytes on it, which SequentialAccess allows. The rule that earlier columns cannot be revisited does not matter here, because only one column is read.

Ownership of the reader matters because of CloseConnection. The reader is disposed in a finally block. That block also runs on the early return of -1 and when the target stream throws partway through a write, so the connection is always released. If GetReader itself throws, it has already disposed the connection and wrapped the error in its usual message. The new method lets that exception through unchanged. The target stream belongs to the caller and is neither flushed nor closed. The MemoryStream in the wrapper sits in a using block.

The new code needs System.IO for Stream and MemoryStream, so that import gets added. The BUFFER_SIZE summary must change, because it now says the constant is never read, which stops being true. The comment above the old ExecuteReader line moves into the description of the new GetReader overload, which now states that CloseConnection is always added.

Here are two concrete cases. Say a procedure returns one row whose column 0 holds 2,500,000 bytes. Today a caller can only use GetReader and GetBytes or GetValue on a buffered row, so the full 2,500,000 bytes are resident at once. With the new method, GetBytes returns 1048576 at offset 0, 1048576 at offset 1048576, and 402848 at offset 2097152. The next call, at offset 2500000, returns 0. The method has written 2,500,000 bytes to the target and returns 2500000. Now say the ID matches no row. Read() returns false, nothing is written, the reader and connection are closed, and the method returns -1, or null from the byte[] wrapper.

Tests should check several things. The four-argument GetReader still produces a reader that closes its connection when disposed. The streaming method returns the exact byte count for values smaller than BUFFER_SIZE, exactly BUFFER_SIZE, and larger than it. It returns -1 for a missing row and for a NULL value. The byte[] wrapper returns a zero-length array for an empty but non-NULL value. Another test should make the target stream throw mid-copy and confirm the connection goes back to the pool.

@@ -3,18 +3,29 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 
 namespace MelsaRia.Tools
 {
     public static class axDbHelper
     {
         /// <summary>
-        /// Not read anywhere in this class.
+        /// Chunk size, in bytes, used when streaming binary column values out of a reader
+        /// opened with SequentialAccess.
         /// </summary>
         private const int BUFFER_SIZE = 1048576;
 
         //	Return a reader for passed in SQL
         public static SqlDataReader GetReader(string strConn, string strSQL, CommandType eType, ArrayList arParams)
+        {
+            return GetReader(strConn, strSQL, eType, arParams, CommandBehavior.Default);
+        }
+
+        //	Return a reader for passed in SQL, opened with the extra behavior flags passed in
+        //	(for example SequentialAccess for large binary columns). CloseConnection is always
+        //	added: it hands the connection to the reader, so the caller must close or dispose
+        //	the reader to release it.
+        public static SqlDataReader GetReader(string strConn, string strSQL, CommandType eType, ArrayList arParams, CommandBehavior eBehavior)
         {
             SqlConnection objConn = new SqlConnection(strConn);
             SqlCommand objCmd = new SqlCommand(strSQL, objConn);
@@ -34,9 +45,7 @@
                 }
 
                 objConn.Open();
-                // CloseConnection hands the connection to the reader: the caller must close or
-                // dispose the reader to release it.
-                objReader = objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+                objReader = objCmd.ExecuteReader(eBehavior | CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             {
@@ -105,17 +114,70 @@
 
         private static SqlDataReader GetSqlDataReader(string strProcName, string strParamName, int nID, string strDBConn)
         {
+            return GetSqlDataReader(strProcName, strParamName, nID, strDBConn, CommandBehavior.Default);
+        }
+
+        private static SqlDataReader GetSqlDataReader(string strProcName, string strParamName, int nID, string strDBConn, CommandBehavior eBehavior)
+        {
             //	Create parameters and add them to the array.
             ArrayList arParams = new ArrayList();
             // One integer parameter named by strParamName.
             arParams.Add(new SqlParameter(strParamName, nID));
 
             //	Call the build data reader method with the SQL string, command type, and params.
-            SqlDataReader objRow = GetReader(strDBConn, strProcName, CommandType.StoredProcedure, arParams);
+            SqlDataReader objRow = GetReader(strDBConn, strProcName, CommandType.StoredProcedure, arParams, eBehavior);
             // Clearing the list does not affect the command, whose parameters were already copied
             // in.
             arParams.Clear();
             return objRow;
         }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one integer parameter and copies the binary value
+        /// in column nColumn of its first row to objTarget, BUFFER_SIZE bytes at a time, without
+        /// buffering the whole value in memory. The target stream is not flushed or closed.
+        /// Returns the number of bytes copied, or -1 when the procedure returns no row or the
+        /// value is NULL.
+        /// </summary>
+        public static long CopyBinaryColumn(string strDBConn, string strProcName, string strParamName, int nID, int nColumn, Stream objTarget)
+        {
+            long nTotal = 0;
+            SqlDataReader objReader = GetSqlDataReader(strProcName, strParamName, nID, strDBConn,
+                CommandBehavior.SequentialAccess | CommandBehavior.SingleRow);
+            try
+            {
+                if (!objReader.Read() || objReader.IsDBNull(nColumn))
+                    return -1;
+
+                byte[] arBuffer = new byte[BUFFER_SIZE];
+                long nRead;
+                // Under SequentialAccess the offset may only move forward, so it tracks the total.
+                while ((nRead = objReader.GetBytes(nColumn, nTotal, arBuffer, 0, BUFFER_SIZE)) > 0)
+                {
+                    objTarget.Write(arBuffer, 0, (int)nRead);
+                    nTotal += nRead;
+                }
+            }
+            finally
+            {
+                // The reader owns the connection (CloseConnection), so this releases both.
+                objReader.Dispose();
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Same as CopyBinaryColumn but returns the value as a byte array. Returns null when the
+        /// procedure returns no row or the value is NULL.
+        /// </summary>
+        public static byte[] GetBinaryColumn(string strDBConn, string strProcName, string strParamName, int nID, int nColumn)
+        {
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                if (CopyBinaryColumn(strDBConn, strProcName, strParamName, nID, nColumn, objStream) < 0)
+                    return null;
+                return objStream.ToArray();
+            }
+        }
     }
 }
